Ball exposes both IsBlink and Blink, but the control does nothing with either of them. Setting IsBlink to true has no effect unless the control template animates it on its own. A caller who wants a blinking indicator has to run a timer and flip Blink by hand for every ball.

The ball should blink by itself while IsBlink is true, at a rate the caller can set, with a sensible default. It should stop cleanly when blinking is switched off or the control leaves the visual tree. Bindings a caller has placed on Blink must keep working.

Right now Ball is only a bag of dependency properties plus a cached template part. IsBlink and Blink are registered with plain UIPropertyMetadata(false) and no change callbacks. The comment on Blink says exactly that: both default to false and have no change callbacks. The header comment says outright that nothing in the class reads IsBlink, Blink, Color, FillBall or Fill. So IsBlink is only a flag. If the template triggers on Blink, which is probably why Blink exists as a separate property, something outside the control has to toggle it on a clock. Every screen that uses the ball ends up writing the same timer code. The obvious meaning of the pair is that IsBlink says "this ball should blink" and Blink is the current on/off phase. That meaning is what I want the control to provide itself.

My plan is to give IsBlink a property-changed callback and add a DispatcherTimer owned by the control. While blinking is active, each tick inverts Blink. A new BlinkInterval dependency property sets the tick period, defaulting to 500 milliseconds. I pick DispatcherTimer because ticks arrive on the control's own dispatcher, so setting a dependency property from the tick handler is safe with no marshalling. That needs the System.Windows.Threading import. Like the other properties it uses Register with UIPropertyMetadata, plus a small callback that pushes a new value into a running timer.

One alternative the code suggests is to use the cached ellipse field and animate its Opacity from code. I am not taking that. The ellipse stays null if the template has no part named "ellipse". It would also bypass whatever the template does with Blink, Color or Fill. Toggling Blink keeps the visual decision in the template, where the header comment says it lives, and it works for any template that reacts to Blink. Another alternative is a storyboard built in code. That is heavier, and it still would not expose the phase as a property that other bindings can observe.

How Blink gets written matters. If I used SetValue, the first tick would replace any binding or template-applied value a caller had placed on Blink. SetCurrentValue changes the effective value and leaves the value source alone, so a binding on Blink survives. I use it both for the toggle and for the reset to false when blinking stops.

Timer lifetime is the main edge case. A running DispatcherTimer is rooted by its dispatcher. If the timer kept running after the ball left the visual tree, it would keep the ball alive and keep ticking on a control nobody sees. So an instance constructor subscribes to Loaded and Unloaded. On Loaded, blinking starts if IsBlink is already true, which covers XAML that sets IsBlink="True" before the element is loaded. On Unloaded it stops. The IsBlink callback starts the timer only when IsLoaded is true; otherwise it waits for Loaded. Loaded can fire more than once, for example after re-parenting. Starting is idempotent: the timer is created once, and calling Start on a running timer is harmless.

Stopping only resets Blink when the timer was actually running. A caller who never turns on IsBlink but sets Blink directly keeps that value untouched. The IsBlink callback does not fire for the default false, and StopBlinking returns early when there is no enabled timer. When blinking does stop, Blink goes back to false so the ball never freezes in whatever phase the last tick left it in.

BlinkInterval needs validation. DispatcherTimer.Interval throws for negative values and for values above Int32.MaxValue milliseconds. A zero interval would make the timer tick as fast as the dispatcher allows. A ValidateValueCallback that accepts only intervals greater than zero and within that upper bound rejects bad values when they are set, with the usual dependency-property ArgumentException. Otherwise the error would surface later inside the timer. Changing BlinkInterval while blinking updates the running timer right away; the change callback checks whether the timer exists yet. Color, FillBall and Fill do not change at all.

A worked example: with IsBlink set to true on a loaded ball and the default interval, Blink is false at 0 ms. Under the present code it stays false forever. Under the new code it becomes true at 500 ms, false at 1000 ms, true at 1500 ms, and so on. If IsBlink is then set back to false while Blink is true, the timer stops and Blink returns to false. Setting BlinkInterval to 250 ms halves the period from the next tick onward. Setting it to TimeSpan.Zero is rejected and the previous value is kept.

Tests should pin down the following. With no IsBlink change, Blink keeps whatever the caller gave it. With IsBlink true on a loaded ball, Blink alternates on each tick. Turning IsBlink off, or unloading the ball, stops the alternation and leaves Blink false. A OneWay binding on Blink is still in place after a tick, because SetCurrentValue does not remove it. BlinkInterval rejects zero and negative spans. Setting IsBlink before the ball is loaded starts blinking only once Loaded fires.

Two comments become false and have to be rewritten. These are the header comment that says nothing reads IsBlink or Blink, and the note that both properties lack change callbacks. They should describe the timer-driven relation between IsBlink, Blink and BlinkInterval. The cached ellipse and its comment stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A templated control that holds blink, colour and fill settings as dependency properties and
- * caches one Ellipse from its template. Nothing in this class reads IsBlink, Blink, Color,
- * FillBall or Fill, so any effect they have comes from the control template. The static
+ * caches one Ellipse from its template. While IsBlink is true and the control is loaded, a timer
+ * toggles Blink every BlinkInterval. Color, FillBall, Fill and Blink itself only take effect
+ * through the control template. The static
  * constructor makes the theme style keyed by Ball apply. OnApplyTemplate then looks up the
  * template part named "ellipse".
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace SYTAREX.UI.Controls
 {
@@ -22,11 +24,16 @@
         /// </summary>
         private Ellipse ellipse;
 
+        /// <summary>
+        /// Created on first use. It runs only while IsBlink is true and the control is loaded.
+        /// </summary>
+        private DispatcherTimer blinkTimer;
+
         #region Dependency Properties
 
         public static readonly DependencyProperty IsBlinkProperty =
             DependencyProperty.Register("IsBlink", typeof(Boolean), typeof(Ball),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnIsBlinkChanged));
 
         public Boolean IsBlink
         {
@@ -73,8 +80,9 @@
         }
 
         /// <summary>
-        /// Blink is registered separately from IsBlink. Both default to false and have no change
-        /// callbacks.
+        /// Blink defaults to false. While IsBlink is true and the control is loaded, a timer flips
+        /// it every BlinkInterval, and it returns to false when blinking stops. It is written with
+        /// SetCurrentValue, so a binding on it is kept.
         /// </summary>
         public static readonly DependencyProperty BlinkProperty =
             DependencyProperty.Register("Blink", typeof(Boolean), typeof(Ball),
@@ -86,6 +94,17 @@
             set { SetValue(BlinkProperty, value); }
         }
 
+        public static readonly DependencyProperty BlinkIntervalProperty =
+            DependencyProperty.Register("BlinkInterval", typeof(TimeSpan), typeof(Ball),
+            new UIPropertyMetadata(TimeSpan.FromMilliseconds(500), OnBlinkIntervalChanged),
+            IsValidBlinkInterval);
+
+        public TimeSpan BlinkInterval
+        {
+            get { return (TimeSpan)GetValue(BlinkIntervalProperty); }
+            set { SetValue(BlinkIntervalProperty, value); }
+        }
+
         #endregion
 
         static Ball()
@@ -95,6 +114,12 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Ball), new FrameworkPropertyMetadata(typeof(Ball)));
         }
 
+        public Ball()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -102,5 +127,67 @@
             // Ellipse.
             ellipse = GetTemplateChild("ellipse") as Ellipse;
         }
+
+        private static void OnIsBlinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Ball ball = (Ball)d;
+            if ((Boolean)e.NewValue)
+            {
+                if (ball.IsLoaded)
+                    ball.StartBlinking();
+            }
+            else
+            {
+                ball.StopBlinking();
+            }
+        }
+
+        private static void OnBlinkIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Ball ball = (Ball)d;
+            if (ball.blinkTimer != null)
+                ball.blinkTimer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        private static Boolean IsValidBlinkInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (IsBlink)
+                StartBlinking();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopBlinking();
+        }
+
+        private void StartBlinking()
+        {
+            if (blinkTimer == null)
+            {
+                blinkTimer = new DispatcherTimer();
+                blinkTimer.Tick += OnBlinkTimerTick;
+            }
+            blinkTimer.Interval = BlinkInterval;
+            blinkTimer.Start();
+        }
+
+        private void StopBlinking()
+        {
+            if (blinkTimer == null || !blinkTimer.IsEnabled)
+                return;
+            blinkTimer.Stop();
+            SetCurrentValue(BlinkProperty, false);
+        }
+
+        private void OnBlinkTimerTick(object sender, EventArgs e)
+        {
+            SetCurrentValue(BlinkProperty, !Blink);
+        }
     }
 }
